The silicon ID table only gives back one comma-separated string per part. Any code that wants the package, or the memory sizes for a detected chip, has to split and trim that string itself. It also has to remember that the newest entries carry three fields instead of five. That parsing is easy to get wrong and would end up repeated in every caller.

I want a lookup that takes a silicon ID and returns the description already split into named fields. Memory sizes should come back as numbers, and be plainly absent for the short entries. The existing table must keep working exactly as it does now.

Right now the device table is a `ReadOnlyDictionary<uint, string>` keyed by silicon ID, and every value is one comma-separated string. The program already looks it up with `TryGetValue` on `chipSiliconID` and gets the raw text back. Nothing past that point knows what the individual fields mean.

The doc comment on the table states the trap outright. Most values have five fields, but the last three have only three, so a splitter must not assume a fixed count. The other pitfalls follow from the literals themselves. Every field after the first starts with a space, because the separator is a comma followed by a space. The last two fields of a full entry are numbers stored as text, like "512, 128" or "1024, 288".

Those pairs read as flash and SRAM sizes in kilobytes. The 1024 entries line up with the flash geometry above: `SECTOR_SIZE` is 0x40000 and `NUM_OF_SECTORS` is 4, giving 0x100000 bytes, which is 1024 KB. So the table holds useful data that the code cannot yet use without hand parsing.

The table has to stay as it is. Its name and type are what the silicon ID check uses, and that check must keep getting the same string for the same ID. So I am not replacing the dictionary's value type with a structured record. Changing `IdToDeviceDescription` to map to a class would break that `TryGetValue` call and its `out string`. The new lookup sits beside the table and reads from it. The strings remain the single source, so a new part still needs only one line added to the initializer.

I also considered turning the table into a second dictionary of parsed records built at type initialization. That would double the data or need a static constructor. It would also move any parse failure into a type initializer exception the first time any constant-holding code touched the type. That is far worse than a lookup that simply returns false for one bad entry. Parsing on demand costs one split of a short string per call. That is nothing next to an SWD round trip, and it keeps the class free of state, which the header comment promises.

The shape I am going with is a nested `DeviceInfo` class with read-only properties: `SiliconId`, `PartNumber`, `Family`, `Package`, `FlashSizeKb` and `SramSizeKb`. The public entry point is `TryGetDeviceInfo(uint, out DeviceInfo)`, following the same `TryGetValue` pattern callers already use, so an unknown ID is an ordinary false rather than an exception. The sizes are `uint?`, so a three-field entry yields null rather than a zero that could be mistaken for a real size. A `HasMemorySizes` property saves callers from checking both nullables.

The split itself goes into a private `TryParseDeviceDescription`. It is only ever fed strings from the table, so it needs no null handling, and keeping it private avoids committing to a second public API.

For the field counts I am adding two constants, `DEVICE_DESCRIPTION_FULL_FIELDS` = 5 and `DEVICE_DESCRIPTION_MIN_FIELDS` = 3, instead of bare 5 and 3 inside the parser. They are `int` rather than `uint` because they are compared with `string[].Length`. Their doc comment names what each position holds, so the layout is written down once.

A description is accepted only when it splits into exactly three or exactly five pieces. Four pieces, or six from a stray comma, means the entry is malformed. Guessing which field was dropped would be worse than refusing it. Each piece is trimmed, and an empty piece also fails the parse.

The two size fields are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accept plain decimal digits only. That needs a `using System.Globalization` at the top. If either number fails to parse, the whole lookup fails, so a half-filled record never escapes. `info` is set to null on every false return, so callers never see stale data.

Here is how two IDs come out. For 0xE2152100, the only thing available today is the full string; splitting it by hand on commas gives five pieces, four of them with a leading space. Through the new lookup, the result is true. `PartNumber` is the text before the first comma, `Package` is "124-BGA", `FlashSizeKb` is 1024, `SramSizeKb` is 288 and `HasMemorySizes` is true. For 0xE4701200, the string has three fields. The lookup returns true with `Package` "124-BGA", both sizes null and `HasMemorySizes` false. An ID missing from the table, such as 0x12345678, returns false with `info` null, just as `TryGetValue` returns false today.

The package names contain hyphens but no commas, and the family names contain a space but no comma. So splitting on the comma alone is safe for every current entry, and trimming only touches the ends of each piece.

Comments have to follow the new code. The file header says every member except the table is a compile-time constant. With a static method and a nested type added, I am rewording it to say every field except the table is constant and that the lookup only reads the table, so the no-state, no-order claim stays true. The class summary says values are read through the type name; it should mention the lookup too, since `TryGetDeviceInfo` is also called on the type.

The table's own doc comment currently tells splitters to cope with a variable field count. I am changing it to point to the lookup that already does that, while keeping the warnings about the indexer throwing and duplicate keys. The `Chip Device IDs` region of plain comments stays as is.

Nothing existing changes value or type. All constants, the dictionary contents and the dictionary type are untouched, so the status mask check, the eFuse address arithmetic and the properties buffer sizing behave exactly as before. The nested class is public inside an internal class, so it is visible only within the assembly, like everything else here.

A test should walk every key in `IdToDeviceDescription` and assert that `TryGetDeviceInfo` returns true for each one. That catches a malformed line the moment someone adds a part. It should also check the two examples above field by field, including the null sizes for the three-field entry. Finally, it should confirm that an unknown ID gives false with a null `info`.

@@ -1,18 +1,20 @@
 /*
  * Holds the fixed numbers used by the device programming code: flash and SRAM addresses, SROM API
  * request and status words, IPC register offsets and masks, flash geometry, an eFuse layout, size
- * limits and opcodes, and a read-only table from device ID values to description strings. Every
- * member except the table is a compile-time constant, so nothing here holds state or depends on
- * call order. Several values are derived from others. Changing a base value such as a row size or
+ * limits and opcodes, a read-only table from device ID values to description strings, and a lookup
+ * that splits a description into named fields. Every field except the table is a compile-time
+ * constant and the lookup only reads the table, so nothing here holds state or depends on call
+ * order. Several values are derived from others. Changing a base value such as a row size or
  * a field length therefore shifts every value built on it.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace EllaRo
 {
     /// <summary>
-    /// The class is not static but has no instance members, so its values are read through the type
-    /// name.
+    /// The class is not static but has no instance members, so its values and the device lookup are
+    /// read through the type name.
     /// </summary>
     class AlgoBriteroPsoc6Constants
     {
@@ -130,11 +132,20 @@
         public const uint REGION_HASH_OPCODE_SHA256 = 0x2;
 
         /// <summary>
+        /// Number of comma-separated fields in a full device description: part number, family,
+        /// package, flash size in KB and SRAM size in KB. Short descriptions carry only the first
+        /// DEVICE_DESCRIPTION_MIN_FIELDS fields and leave both memory sizes unknown.
+        /// </summary>
+        public const int DEVICE_DESCRIPTION_FULL_FIELDS = 5;
+        public const int DEVICE_DESCRIPTION_MIN_FIELDS = 3;
+
+        /// <summary>
         /// Wrapped in ReadOnlyDictionary so callers cannot add or change entries. The indexer
         /// throws KeyNotFoundException for an ID that is not listed, so TryGetValue suits unknown
         /// parts. A duplicate key would make the collection initializer throw the first time the
         /// type is used. Values are comma-separated strings. Most have five fields, but the last
-        /// three have only three, so code that splits them must not assume a fixed field count.
+        /// three have only three. TryGetDeviceInfo splits a value into named fields and handles
+        /// both counts, so callers should use it rather than splitting the strings themselves.
         /// </summary>
         public static readonly ReadOnlyDictionary<uint, string> IdToDeviceDescription =
             new ReadOnlyDictionary<uint, string>(new System.Collections.Generic.Dictionary<uint, string>
@@ -178,6 +189,38 @@
             { 0xE4701200, "CYB0644ABZI-S2D44, PSoC 64, 124-BGA" },
             { 0xE4A01200, "CYS0644ABZI-S2D44, PSoC 64, 124-BGA" }
             });
+
+        /// <summary>
+        /// One entry of IdToDeviceDescription split into named fields. FlashSizeKb and SramSizeKb
+        /// are null when the description has only DEVICE_DESCRIPTION_MIN_FIELDS fields.
+        /// </summary>
+        public class DeviceInfo
+        {
+            public uint SiliconId { get; private set; }
+            public string PartNumber { get; private set; }
+            public string Family { get; private set; }
+            public string Package { get; private set; }
+            public uint? FlashSizeKb { get; private set; }
+            public uint? SramSizeKb { get; private set; }
+
+            public DeviceInfo(uint siliconId, string partNumber, string family, string package, uint? flashSizeKb, uint? sramSizeKb)
+            {
+                SiliconId = siliconId;
+                PartNumber = partNumber;
+                Family = family;
+                Package = package;
+                FlashSizeKb = flashSizeKb;
+                SramSizeKb = sramSizeKb;
+            }
+
+            /// <summary>
+            /// True when the description listed both the flash and the SRAM size.
+            /// </summary>
+            public bool HasMemorySizes
+            {
+                get { return FlashSizeKb.HasValue && SramSizeKb.HasValue; }
+            }
+        }
         #region Chip Device IDs
         //CY8C6036BZI-F04 - PSoC 60, 124 - BGA, 512, 128
         //CY8C6016BZI-F04 - PSoC 60, 124 - BGA, 512, 128
@@ -219,5 +262,59 @@
         //CYS0644ABZI-S2D44 - PSoC 64, 124 - BGA
 
         #endregion
+
+        /// <summary>
+        /// Looks up a silicon ID in IdToDeviceDescription and splits its description into a
+        /// DeviceInfo. Returns false and sets info to null when the ID is not listed, or when its
+        /// description does not have exactly DEVICE_DESCRIPTION_MIN_FIELDS or
+        /// DEVICE_DESCRIPTION_FULL_FIELDS non-empty fields, or when a size field is not a whole
+        /// decimal number.
+        /// </summary>
+        public static bool TryGetDeviceInfo(uint siliconId, out DeviceInfo info)
+        {
+            info = null;
+            string description;
+            if (!IdToDeviceDescription.TryGetValue(siliconId, out description))
+            {
+                return false;
+            }
+            return TryParseDeviceDescription(siliconId, description, out info);
+        }
+
+        private static bool TryParseDeviceDescription(uint siliconId, string description, out DeviceInfo info)
+        {
+            info = null;
+            string[] fields = description.Split(',');
+            if (fields.Length != DEVICE_DESCRIPTION_FULL_FIELDS && fields.Length != DEVICE_DESCRIPTION_MIN_FIELDS)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+                if (fields[i].Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            uint? flashSizeKb = null;
+            uint? sramSizeKb = null;
+            if (fields.Length == DEVICE_DESCRIPTION_FULL_FIELDS)
+            {
+                uint flashSize;
+                uint sramSize;
+                if (!uint.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out flashSize) ||
+                    !uint.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out sramSize))
+                {
+                    return false;
+                }
+                flashSizeKb = flashSize;
+                sramSizeKb = sramSize;
+            }
+
+            info = new DeviceInfo(siliconId, fields[0], fields[1], fields[2], flashSizeKb, sramSizeKb);
+            return true;
+        }
     }
 }
